When staging fails, the collected failure list and the internal log record only each exception's message. Many IO messages, such as access-denied or file-in-use errors, do not say which file they concern, so the "files failed to copy" report cannot show which items actually failed. Each reported failure should identify its source item, without repeating the path when the message already contains it.

`StageItems` goes through each item from `GetItemsToStage` and calls `StageItem`. For every exception that `ExceptionFilter.IO` accepts, it adds `ex.Message` to `itemsFailedToStage` and passes the same message to `LogExceptionInternally`. `CheckItemsFailedToStage` then builds the report from those strings with `LogDetails.CreateList` and breaks the build. So the only thing that ties a reported failure to an item is whatever the exception message happens to contain. Several common IO failures carry no path at all, such as a sharing violation or a plain access-denied message. The report then holds a list of identical, anonymous lines, and the count tells the user how many items failed but not which ones. That defeats the point of trying every item before reporting.

The item is in scope at the catch site, and `IItemToStage` exposes `SourceAbsolutePath`, which the processing stager already uses as the copy source. So I build the reported text from both the item and the exception in a small private static helper. I use that one string for the list entry and for the internal log, so both say the same thing. I considered changing `CheckItemsFailedToStage` to take richer entries. That would change a signature the two subclasses call with a plain list of strings, and the fix belongs where the failure is caught.

The helper keeps the message as it is when it already mentions the source path. A missing-file error usually quotes the path, and prefixing it again would only add noise. The comparison ignores case because staged paths are file system paths that may differ only in casing. If the item has no source path, the plain message is kept. When a message names a different path, for example the destination, the source is still prefixed. That is acceptable, because the entry then names both ends of the copy. Only the text of the failure entries changes. The count, the cancellation check before each item, and the `HandledException` thrown at the end all behave as before. I also extend the catch comment to say why the entry names the source.

Two examples. First, an item with source C:\src\a.dll fails with the message "Access to the path is denied.". Today the entry is just "Access to the path is denied.". With the change it becomes "C:\src\a.dll: Access to the path is denied.". Second, the same item fails with "Could not find file 'C:\src\a.dll'.". Both today and afterwards the entry is that message unchanged, because it already contains the path.

A test should use a stager whose `StageItem` throws an IO exception without a path for one item and one that quotes the path for another. It should assert that the first entry in the failure list is prefixed with the source path and the second is unchanged. It should also check that the count passed with `FilesFailedToCopy` is still 2 and that `HandledException` is still thrown.

@@ -44,9 +44,11 @@
                 catch (Exception ex) when (ExceptionFilter.IO(ex))
                 {
                     // Only failures matched by the IO filter are collected and logged against the
-                    // distribution; any other exception stops the loop.
-                    itemsFailedToStage.Add(ex.Message);
-                    _logger.LogExceptionInternally(ex.Message, ex, distribution);
+                    // distribution; any other exception stops the loop. Each entry names the source
+                    // of the item, since many IO messages do not say which file they concern.
+                    var failure = DescribeFailure(itemToStage, ex);
+                    itemsFailedToStage.Add(failure);
+                    _logger.LogExceptionInternally(failure, ex, distribution);
                 }
             }
         }
@@ -62,6 +64,21 @@
                 _logger.LogMessage(MessageMetadata.FilesFailedToCopy, Operation.Stage, Duration.Stateful, target, new object[] { failedStagedList.Count }, message);
                 throw new HandledException($"Break build: {MessageMetadata.FilesFailedToCopy.Message}");
             }
+        }
+
+        /// <summary>
+        /// Describes a staging failure so that the reported entry identifies the item that failed,
+        /// even when the exception message does not mention its path.
+        /// </summary>
+        private static string DescribeFailure(IItemToStage itemToStage, Exception ex)
+        {
+            var sourcePath = itemToStage.SourceAbsolutePath;
+            // A message that already quotes the source path is kept as it is to avoid repeating it.
+            if (string.IsNullOrEmpty(sourcePath) || ex.Message.IndexOf(sourcePath, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ex.Message;
+            }
+            return $"{sourcePath}: {ex.Message}";
         }
 
         /// <summary>
